When several possible positions are picked in the overlay and added, they are taken in the order they were selected, so the numbers assigned straight afterwards can depend on tapping order. Selected positions should be added in the order of the possible-positions list, however they were picked.

AddPositions_ButtonClicked copies SelectedItems into a plain list and walks that copy, so the rows are handled in whatever order the grid holds its selection. That is probably the order of tapping. ExecuteAutoAssignPositionNumbers runs in the same handler before the overlay is hidden, and it most likely numbers positions by their place in the proof of performance. An accidental tapping order would then end up as the numbering of the document.

The natural reference order is the viewmodel's PossiblePoPPositions, so I sort the selection by each row's index there. Sorting the finished proof of performance instead would disturb positions that were already in it. Walking PossiblePoPPositions and keeping only the selected rows would also give the right order, but it would silently drop a selected row missing from that list. With OrderBy such a row gets index -1, goes to the front and is still handled. The order is that of the list, not of any column sorting the grid might apply on screen; whether the grid allows such sorting still has to be checked.

Take a list of A, B, C where the user taps C and then A. If the grid keeps tapping order, the present copy yields C, A and the loop handles C first. With the new helper the indexes are 2 and 0, so the loop gets A, C. If the user taps A and then C, the result is A, C both before and after.

The loop still needs a copy, because it takes items out of SelectedItems as it goes; the closing ToList provides one. An empty selection gives an empty list, and the handler carries on to the numbering. The cast to ProofOfPerformancePositionModel moves into the helper, so a row of another type now throws before any row is handled rather than partway through the loop. A test should select rows against list order and pin down that they arrive in list order, and that a single selected row behaves as before.

@@ -117,11 +117,10 @@
         /// </summary>
         void AddPositions_ButtonClicked(object sender, EventArgs e)
         {
-            // Copy the selection first. The loop removes each item from SelectedItems, and
+            // Work on a copy. The loop removes each item from SelectedItems, and
             // enumerating that live collection while changing it would fail.
-            var possiblePositions = new List<object>(PossiblePopPositionsDataGrid.SelectedItems); 
+            var possiblePositions = GetSelectedPositionsInListOrder();
 
-            // Every selected row must be a ProofOfPerformancePositionModel, or this cast throws.
             foreach (ProofOfPerformancePositionModel pos in possiblePositions)
             {
                 // Remove item from DataGrid SelectedItems property
@@ -146,5 +145,20 @@
             // Hide this content view
             viewModel.OverlayIsVisible = false;
         }
+
+        /// <summary>
+        /// Returns a copy of the selection, sorted by the order of PossiblePoPPositions instead of
+        /// the order in which the rows were selected.
+        /// </summary>
+        List<ProofOfPerformancePositionModel> GetSelectedPositionsInListOrder()
+        {
+            var listOrder = viewModel.PossiblePoPPositions.ToList();
+
+            // Every selected row must be a ProofOfPerformancePositionModel, or this cast throws.
+            return PossiblePopPositionsDataGrid.SelectedItems
+                .Cast<ProofOfPerformancePositionModel>()
+                .OrderBy(pos => listOrder.IndexOf(pos))
+                .ToList();
+        }
 	}
 }
